Moving the mobile storage to a new root can take a long time when several devices hold a lot of content, and the caller learns nothing until the move returns true or false. Let a caller optionally follow the move while it runs: how many device folders are copied so far, out of how many will be copied, starting at zero before the first copy. Folders of unknown devices must not count, and a move with no folders to copy reports nothing. Callers that do not ask for progress must keep working as they do now.

Move is one long blocking call. It goes through the folders under the old root, copies each one that belongs to a known device with Utils.CopyDirectory, and deletes the originals once all copies are done. The only thing it gives back is a bool at the very end. The settings page calls it with an old and a new folder and keeps the result, so while gigabytes of photos and videos are copied there is nothing it could show beyond a generic busy state.

The reason a caller cannot be told "one of three" today is not only the missing parameter. The present loop looks up the device and copies in the same pass over a lazily enumerated directory listing, so while the first folder is being copied nobody knows how many more will follow. Counting all subfolders would be wrong as well, because those without a known device are skipped with a debug message. The total has to be the number of folders that pass the device lookup, and it has to be known before the first copy begins.

So I split the pass in two inside the same try block. The first loop keeps the lookup and the debug message and only collects the known folders. The second loop does what the rest of the body does now: add the folder to moved, build the target path, copy. Adding to moved must stay immediately before the copy, because the catch block walks that list to clean up, and a folder whose copy breaks halfway has to be in it. Filling moved during the first loop would make the rollback consider folders whose copy has never started.

For the interface I take an optional Action<int, int> as the last parameter of Move, receiving the copied count and the total. The default of null keeps the two-argument call from the settings page compiling and meaning the same. An event on the factory would also work, but this is a shared instance, and a handler left attached would hear about later moves it has nothing to do with. Reporting bytes or single files would be smoother, but the copying is done by Utils.CopyDirectory, which is called with just the two paths; device folders are the step this method controls.

Take an old root D:\Old with folders abc, def and xyz, where the first two belong to known devices. Today the caller gets true at the end and nothing before. With the new lines a callback receives 0 and 2 before any copying, 1 and 2 after the first folder, 2 and 2 after the second, and then Move returns true. If only xyz exists, the total is zero; I leave the callback alone in that case, so that a caller computing a percentage does not divide by zero. The early return for an identical root reports nothing either.

The callback runs on the thread that called Move, so a page that runs the move in the background has to dispatch to its own thread. Because it is called inside the try block, an exception from it is treated like a failed copy: the rollback runs and Move returns false. I prefer that to letting it escape with half the copies lying in the new root. The final report comes before the originals are deleted, so a throwing callback can never strike after deletion has started; the comments should say so, since a full count does not yet mean that the old folders are gone.

Without a callback there is one small shift: all device lookups now happen before the first copy instead of between copies. A device that becomes known during a running move is therefore not picked up by it. If the enumeration itself fails partway, nothing has been copied yet, which makes the rollback simpler.

A test should pin down the exact sequence of pairs for two known folders and one unknown, silence when no folder is known, and the same outcome with and without a callback. It should also let the callback throw on the second report and check that Move returns false, the first copy is removed and the originals are untouched. The device lookup probably needs a prepared device list for that.

@@ -3,8 +3,8 @@
  * content-type folder on disk. The layout on disk is root\device-id\content-type\file. Load resets
  * every storage and walks that tree, AddFile routes a single new file by reading its device and
  * type back out of its path, GetDownloadFilePath picks the folder for an incoming file, and Move
- * copies the device folders to a new root. A device folder is recognised only when the local
- * device list knows its id.
+ * copies the device folders to a new root, telling the caller how far it is if asked. A device
+ * folder is recognised only when the local device list knows its id.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,15 @@
 			}
 		}
 
-		internal bool Move(string oldDir, string newDir) {
+		/// <summary>
+		/// Moves the folders of all known devices from oldDir to newDir. If progress is given, it
+		/// receives the number of device folders copied so far and the number to copy: once with
+		/// zero before the first copy, then after each copy. It is called on the calling thread,
+		/// and not at all when there is no folder to copy. The last report comes before the
+		/// originals are deleted. An exception from it counts as a failed copy: the copies are
+		/// removed again and the result is false.
+		/// </summary>
+		internal bool Move(string oldDir, string newDir, Action<int, int> progress = null) {
 			// The same folder written another way ("C:\Data\", "c:\data"): nothing to move, and the
 			// copy onto itself would fail and the rollback below delete the originals.
 			if (string.Equals(Path.GetFullPath(oldDir).TrimEnd('\\'), Path.GetFullPath(newDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
@@ -119,6 +127,9 @@
 			List<string> moved = new List<string>();
 			IEnumerable<string> deviceFolders = Directory.EnumerateDirectories(oldDir);
 			try {
+				// The known device folders are collected before the first copy, so that the total
+				// is already fixed when progress is first reported.
+				List<string> knownFolders = new List<string>();
 				foreach (string deviceFolder in deviceFolders) {
 					string deviceName = Path.GetFileName(deviceFolder);
 					Device device = CALSARIXObjects.Get().LocalDevice.DeviceList.GetDeviceById(deviceName);
@@ -126,6 +137,10 @@
 						logger.Debug("Move: no device for directory " + deviceFolder);
 						continue;
 					}
+					knownFolders.Add(deviceFolder);
+				}
+				ReportProgress(progress, 0, knownFolders.Count);
+				foreach (string deviceFolder in knownFolders) {
 					moved.Add(deviceFolder);
 					// Rebuilds the path under the new root: with oldDir D:\Old and folder
 					// D:\Old\abc, the remainder \abc loses its leading backslash and becomes
@@ -136,6 +151,7 @@
 					}
 					newDevDir = newDir + "\\" + newDevDir;
 					Utils.CopyDirectory(deviceFolder, newDevDir);
+					ReportProgress(progress, moved.Count, knownFolders.Count);
 				}
 			} catch (Exception) {
 				foreach (string delete in moved) {
@@ -146,12 +162,20 @@
 				}
 				return false;
 			}
-			// Originals are deleted only after every copy has succeeded; folders of unknown
-			// devices stay under oldDir.
+			// Originals are deleted only after every copy has succeeded and the last progress
+			// report has returned; folders of unknown devices stay under oldDir.
 			foreach (string delete in moved) {
 				Directory.Delete(delete, true);
 			}
 			return true;
+		}
+
+		private static void ReportProgress(Action<int, int> progress, int copied, int total) {
+			// A total of zero is not reported, so a caller can safely divide by it.
+			if (progress == null || total == 0) {
+				return;
+			}
+			progress(copied, total);
 		}
 
 		internal static ContentStorageFactory Get() {
